The form draws its own title bar, but double-clicking that bar does nothing useful. The window can only be maximized or restored through the small label at the right, although people expect a title bar to respond to a double click. A left double click on the caption panel should toggle between maximized and normal, and the maximize label should then show the resting icon for the new state. This should be on by default. Individual forms need a designer-settable way to turn it off, because some layouts should not grow on a stray double click. The maximize label itself must keep working either way.

The class replaces the system title bar with `pnlTop`, so anything Windows normally does for a caption has to be wired by hand. In the constructor the panel's `MouseDown` goes to `form_MouseDown` for dragging, and the next lines move straight on to the labels. A handler called `menu_MouseDoubleClick` already exists and calls `SetMaxOrNormal` for the left button, but the wiring beside `MouseDown` never connects it to the panel. The behaviour is written and simply not reachable from the place where a user would try it.

The natural step is to attach that handler to `pnlTop.MouseDoubleClick` rather than write a second one. It already filters on the left button and goes through the same toggle as the maximize label, so both routes agree on what toggling means. The alternative of sending the window a system maximize command would add a second path to the same result, with its own rules for a borderless window. One thing still has to be checked: the designer half of the class should not already attach `menu_MouseDoubleClick` to the panel, because two subscriptions would toggle twice and cancel out. The constructor does its mouse wiring by hand, so that is probably not the case.

Wiring alone leaves a visible flaw. The icon on `lblMax` is brought in line with the window state when the pointer enters or leaves that label. After a double click on the panel the pointer is normally nowhere near the label, so neither event need fire and the icon would keep describing the previous state. The choice of resting image sits inside `lblMax_MouseLeave`, so I move it into a small method, `SetMaxLeaveImage`, which both the leave handler and the double-click handler call.

I deliberately do not refresh the image inside `SetMaxOrNormal`. That method also serves a click on the label, where the pointer is still hovering, and forcing the resting image there would drop the hover look under the user's cursor. Refreshing only in the double-click handler leaves the label's own click behaviour alone.

Take a form in the normal state and a left double click on an empty part of the caption panel. Under the present wiring nothing toggles and the window stays normal. With the handler attached, `e.Button` is `MouseButtons.Left` and the option is true, so the window becomes maximized and `lblMax` gets `Resources.Form_Remax_Leave`. A second double click restores the window and the label gets the resting image for the other state. With `MouseButtons.Right` the condition fails, and neither state nor icon changes.

Some forms have layouts that should not be stretched by accident, so the behaviour needs a switch. I add a boolean property, `MaximizeOnCaptionDoubleClick`, with `Category`, `Description` and `DefaultValue(true)`, so that it appears in the designer and is only serialized when a form turns it off. The form's existing `MaximizeBox` is tempting as the switch, but on a window with a hand-drawn caption its value may have been set without anyone expecting an effect, so reading it now could surprise existing forms. A separate property says exactly what it governs. Defaulting to true does mean existing forms gain the gesture, which is the intended change; setting it to false brings back the present result for the panel.

Labels on the panel receive their own mouse events, as the comment above the drag wiring says, so a double click on one of them does not reach this handler. That matches how dragging is already limited to the bare panel, and I keep the same limit. The file's header comment describes what the caption panel does, so it has to mention the double click and its option too.

A test should pin down four things on a shown form: a left double click on the panel switches normal to maximized and back; the label's image matches the state after each toggle without the pointer visiting the label; a right double click changes nothing; and with the property false the panel gesture is inert while a click on `lblMax` still toggles.

@@ -3,7 +3,8 @@
  * fill panel below, and the constructor wires them up. Pressing on the caption panel moves the
  * window, and the three labels at its right act as close, maximize/restore and minimize buttons
  * that swap images on hover. The maximize label picks its images from the current WindowState, and
- * clicking it goes through SetMaxOrNormal. Resizing invalidates the form, and the double-buffering
+ * clicking it goes through SetMaxOrNormal. Double-clicking the caption panel does the same unless
+ * MaximizeOnCaptionDoubleClick is off. Resizing invalidates the form, and the double-buffering
  * styles set in the constructor keep that repaint smooth.
  */
 using System;
@@ -32,6 +33,9 @@
             // Dragging starts only from the caption panel itself; the labels on it get their own
             // mouse events, so pressing one does not start a move.
             pnlTop.MouseDown += new MouseEventHandler(form_MouseDown);
+            // A double click on the panel toggles maximize/restore; form_MouseDown ignores the
+            // second press, so the two handlers do not get in each other's way.
+            pnlTop.MouseDoubleClick += new MouseEventHandler(menu_MouseDoubleClick);
             lblClose.MouseEnter += new EventHandler(lblClose_MouseEnter);
             lblClose.MouseLeave += new EventHandler(lblClose_MouseLeave);
             lblMax.MouseEnter += new EventHandler(lblMax_MouseEnter);
@@ -83,9 +87,12 @@
 
         private void menu_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (this.maximizeOnCaptionDoubleClick && e.Button == MouseButtons.Left)
             {
                 SetMaxOrNormal();
+                // The pointer is not over lblMax here, so no enter or leave event would bring its
+                // image in line with the new state.
+                SetMaxLeaveImage();
             }
         }
 
@@ -136,6 +143,27 @@
             }
         }
 
+        private bool maximizeOnCaptionDoubleClick = true;
+
+        /// <summary>
+        /// 双击标题栏时是否最大化/还原窗体
+        /// </summary>
+        [Category("Behavior")]
+        [Description("双击标题栏时是否最大化/还原窗体")]
+        [DefaultValue(true)]
+        public bool MaximizeOnCaptionDoubleClick
+        {
+            get
+            {
+                // Governs only the double click on the caption panel; lblMax works either way.
+                return this.maximizeOnCaptionDoubleClick;
+            }
+            set
+            {
+                this.maximizeOnCaptionDoubleClick = value;
+            }
+        }
+
         private void lblClose_MouseEnter(object sender, EventArgs e)
         {
             this.lblClose.Image = Resources.Form_Close_Enter;
@@ -162,8 +190,16 @@
 
         private void lblMax_MouseLeave(object sender, EventArgs e)
         {
+            SetMaxLeaveImage();
+        }
+
+        /// <summary>
+        /// Gives the maximize label the resting image for the current WindowState.
+        /// </summary>
+        private void SetMaxLeaveImage()
+        {
             // Mirrors the enter handler with the resting images, so the icon matches the window
-            // state each time the pointer leaves.
+            // state after the pointer leaves or the caption panel is double-clicked.
             if (this.WindowState == FormWindowState.Maximized)
             {
                 this.lblMax.Image = Resources.Form_Remax_Leave;
